After any refresh of the restricted speed zone list, for example one following a save, the chosen zone is no longer selected, so the user has to find and click it again. Keep it selected when the list has the same rows, and otherwise make the buttons match the empty selection.

RefreshZones clears list.Items and builds every row anew from the controller. The selection belongs to the old ListViewItem objects, so it disappears with them, and nothing in the method puts it back. Clearing the rows also cannot be relied on to raise SelectedIndexChanged, so the buttons that depend on a selected zone probably stay enabled with nothing selected. Someone adjusting one zone in several steps has to pick the row again each time.

I want to remember the selected row and the row count before the clear, then reselect that row once the rows are back. The count matters because the method is not told why it is called. If a zone has been removed, the same position holds a different zone, and selecting that one silently would be dangerous next to a delete action. So I restore only when the count is unchanged. Matching by ListViewItem is no use, since all items are new, and matching by displayed text would fail exactly when a value has just been changed.

Take three rows with the second selected. Today a refresh that returns three rows leaves nothing selected. With the new lines selectedRow is 1 and previousRowCount is 3, so row 1 is selected and focused again and scrolled into view. If the refresh returns two rows, the counts differ, nothing is reselected, and List_SelectedIndexChanged runs explicitly to bring the buttons in line. With no earlier selection selectedRow is -1 and the same path applies, including on a first fill.

Restoring happens after EndUpdate, when the new rows are fully in the control. Reselecting raises the usual selection event, so the editor boxes reload from the zone and unsaved box values give way to the stored ones. That event probably also enables the selection buttons, so it still has to be checked that the controller does not refresh in the middle of a map placement. A test should pin down the equal-count case, the removal case and a refresh without any selection.

@@ -328,10 +328,13 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the controller; the selection is lost with the old rows.
+        /// Rebuilds every row from the controller. The selected row stays selected if the number of
+        /// rows is unchanged; otherwise the selection is cleared.
         /// </summary>
         internal void RefreshZones()
         {
+            int selectedRow = list.SelectedIndices.Count == 1 ? list.SelectedIndices[0] : -1;
+            int previousRowCount = list.Items.Count;
             list.BeginUpdate();
             list.Items.Clear();
             int count = controller.RestrictedSpeedZoneCount;
@@ -352,6 +355,20 @@
                 list.Items.Add(item);
             }
             list.EndUpdate();
+            // With a different row count the same position may hold another zone, so the old
+            // selection is only restored when the count matches.
+            if (selectedRow >= 0 && list.Items.Count == previousRowCount)
+            {
+                list.Items[selectedRow].Selected = true;
+                list.Items[selectedRow].Focused = true;
+                list.EnsureVisible(selectedRow);
+            }
+            else
+            {
+                // Clearing the rows does not reliably raise SelectedIndexChanged, so the button
+                // states are brought in line here.
+                List_SelectedIndexChanged(this, EventArgs.Empty);
+            }
             // BeginInvoke needs a window handle and runs the fit after the pending layout; before
             // the handle exists, the Shown handler does the fit instead.
             if (IsHandleCreated)
